Importing a new customer or supplier records the link between its import Id and its Sage account reference before the account has been saved. If a later check rejects the record, or Sage refuses the save, the link stays behind and points at an account that does not exist, so later matching by Id can be misled.

A new account should be linked only once Sage has saved it. Accounts already in the company should keep being linked as soon as they are found, including customers skipped because they are create-only and records that later fail a check.

Both import paths open a Sage record, write the reference/Id pairing through Quaberia.Core.RunTime.Truth, and only afterwards copy fields and call Update. The opening comment of the file says so itself: the pairing comes first, and a validation failure returns false before Update. For an account that is already in the company this order is harmless. For a new one it means the pairing is stored while the account is no more than a record in AddNew mode.

The cause is that the pairing is treated as a result of looking the account up, when for a new account it is really a result of saving it. On the customer side the else branch calls UpsertWithExternalId right after the record is opened. On the supplier side InsertRecord, and UpdateInternalId when there is an Id, run without looking at existingRecord at all. Nothing in either block waits for the outcome of the save.

Take a supplier with Id "S-7" and reference "NEW001" that is not yet in Sage, and suppose Update returns false. Today InsertRecord and UpdateInternalId have both run with "NEW001" and "S-7" by then. The method logs "Failed to insert supplier", adds an "Import Error" and returns false, yet the pairing remains. With the new order existingRecord is false when the record is opened, so nothing is written there, and the failure returns before the later mapping step. No pairing for "S-7" is left by that attempt.

A customer with Id "C-12" and reference "NEW002" behaves the same way. At present UpsertWithExternalId receives "C-12" and "NEW002" before any of the field checks, so a rejection by one of them leaves the pair stored. Afterwards that call sits in the branch taken when Update succeeds, guarded by !existingRecord. A rejected customer never gets there, and a saved one is paired with exactly the same arguments as before.

The simplest alternative is to move every Truth call below Update, whatever the state of the record. I decide against it because it would take something away from existing accounts. If "OLD001" is in the company and its import row fails a check, the link between its Id and "OLD001" is still true, and documents that refer to the Id probably rely on it. A create-only customer also returns true without reaching Update, so moving everything would lose its pairing unless that branch got its own call. Splitting on existingRecord avoids both problems.

Another option is to write the pairing early and remove it on failure. That needs a removal step on every failing return and for exceptions as well, and I see no removal call on Truth in this code to build on. Not writing a false pairing is sturdier than cleaning one up, and it covers an exception thrown before the save without extra work.

On the customer side the two neighbouring tests of existingRecord can become one block: pair the account, then handle CreateOnly. The remark about the mapping being recorded before the early return stays correct. The remark about the opposite argument orders still matters, since the two calls now live far apart and a reader could easily take one for a mistake, so I keep it in a form that points to the other call. The new-customer pairing goes ahead of the delivery address work, so that a problem with an address cannot cost a saved account its link.

Suppliers use the same pair of calls for new and existing records, now needed at two moments. I put them into one small private method rather than writing them out twice. The test on supplier.Id moves with them, so a supplier with an empty Id still goes through InsertRecord and still skips UpdateInternalId. The comment at the top of the file and the summary on AddSupplier both describe the old order, so they have to change too.

Some risk remains in the window between the save and the pairing. If a Truth call throws just after Update has succeeded, the account exists without a link. The next import with the same reference finds the account and pairs it on the existing-record route, so that gap closes itself, whereas a false pairing does not. One thing still has to be checked: the Truth calls also take the customer or supplier object, and for new records it may by then carry defaults filled in during the import. I expect only its type or identity matters there, probably nothing more.

Tests should pin down both sides for each kind of account. A new record that fails a check, and one whose Update returns false, must leave no Truth call behind. A new record that saves must be paired once, with the arguments in today's order. An existing record must be paired even when a later check rejects it, and an existing customer with CreateOnly set must be paired and return true. ImportCustomers and ImportSuppliers branch on the returned Boolean, and every return value stays as it is, so neither needs to change.

@@ -3,9 +3,10 @@
  * stored accounts back to fill blanks on invoice and delivery contacts. AddCustomer and
  * AddSupplier each do the same steps. They validate the import object and call the matching
  * CreateOrEdit method to find the record by account reference and put it in Edit or AddNew mode.
- * They record the reference/Id pairing in RunTime.Truth, copy fields (several gated by
- * Company.MajorVersion) and then call Update. A validation failure returns false before Update,
- * with an Error usually added to the object. GetDepartmentReference resolves department names for
+ * They copy fields (several gated by Company.MajorVersion) and then call Update. The reference/Id
+ * pairing goes into RunTime.Truth as soon as an existing account is found, but for a new account
+ * only once Update has saved it. A validation failure returns false before Update, with an Error
+ * usually added to the object. GetDepartmentReference resolves department names for
  * both paths, and Upgrade moves older flat reference settings into AutoGenerateAccountReferences.
  */
 using System;
@@ -190,20 +191,14 @@
 				var sr = this.CreateOrEditCustomer(log, customer, out existingRecord);
 
 				//Record internal Id used to match existing customer if different from supplied account ref
+				// The account is already in the company, so the pairing holds even if a check below
+				// fails. A new account is paired only after Update has saved it.
 				if (existingRecord)
 				{
-					// The two Truth calls take the reference and Id in opposite orders: the
-					// existing-record call passes the reference before the Id, and the new-record
-					// call passes the Id before the reference.
+					// This call passes the reference before the Id, while the new-record call after
+					// Update passes the Id before the reference.
 					Quaberia.Core.RunTime.Truth.UpsertWithInternalId(customer, customer.AccountReference, customer.Id, this.Parent.Id);
-				}
-				else
-				{
-					Quaberia.Core.RunTime.Truth.UpsertWithExternalId(customer, customer.Id, customer.AccountReference, this.Parent.Id);
-				}
-
-				if (existingRecord)
-				{
+
 					// Comparing with == true treats a null value the same as false. When it
 					// returns true here, the Truth mapping above is already recorded, but no field
 					// is written and Update is not called.
@@ -520,6 +515,14 @@
 				}
 				else
 				{
+					// The account now exists, so its Id can safely be paired with the reference.
+					// This comes before the delivery addresses so that a problem there cannot
+					// leave a saved account without its pairing.
+					if (!existingRecord)
+					{
+						Quaberia.Core.RunTime.Truth.UpsertWithExternalId(customer, customer.Id, customer.AccountReference, this.Parent.Id);
+					}
+
 					// Delivery address records are created only after the account exists. The
 					// single CustomerDeliveryAddress goes first, then each entry of
 					// DeliveryAddresses, all matched with DeliveryAddressMatchFields.
@@ -597,9 +600,9 @@
 
 		/// <summary>
 		/// Credit limit and nominal are validated before any record is opened. The record is then
-		/// opened and the Truth mapping is written before the remaining field checks. Any later
-		/// validation failure returns false with the record still in Edit or AddNew mode and no
-		/// Update.
+		/// opened, and the Truth mapping is written at once for an existing account but only after a
+		/// successful Update for a new one. Any later validation failure returns false with the
+		/// record still in Edit or AddNew mode and no Update.
 		/// </summary>
 		public Boolean AddSupplier(Supplier supplier, CurrencyCollection currencies)
 		{
@@ -640,11 +643,10 @@
 				Boolean existingRecord;
 				PurchaseRecord pr = CreateOrEditSupplier(supplier, out existingRecord);
 
-				//record id use in order to map record
-				Quaberia.Core.RunTime.Truth.InsertRecord(supplier, supplier.AccountReference, supplier.Id, this.Parent.Id);
-				if (!string.IsNullOrEmpty(supplier.Id)) // This allows matching if an account reference has been changed
-				{
-					Quaberia.Core.RunTime.Truth.UpdateInternalId(supplier, supplier.Id, supplier.AccountReference, this.Parent.Id);
+				// An existing account can be mapped straight away; a new one has to be saved first.
+				if (existingRecord)
+				{
+					this.RecordSupplierReference(supplier);
 				}
 
 				var fields = pr.Fields;
@@ -865,6 +867,12 @@
 					supplier.Errors.Add(new Error("Import Error", this.Company.Engine.LastError.Text));
 					return false;
 				}
+
+				// The new account now exists, so the mapping cannot point at a missing record.
+				if (!existingRecord)
+				{
+					this.RecordSupplierReference(supplier);
+				}
 			}
 			else
 			{
@@ -875,6 +883,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the Truth mapping between the supplier's Id and its account reference. Call it
+		/// only when the account is known to exist in the company.
+		/// </summary>
+		private void RecordSupplierReference(Supplier supplier)
+		{
+			//record id use in order to map record
+			Quaberia.Core.RunTime.Truth.InsertRecord(supplier, supplier.AccountReference, supplier.Id, this.Parent.Id);
+			if (!string.IsNullOrEmpty(supplier.Id)) // This allows matching if an account reference has been changed
+			{
+				Quaberia.Core.RunTime.Truth.UpdateInternalId(supplier, supplier.Id, supplier.AccountReference, this.Parent.Id);
+			}
 		}
 
 		#endregion Suppliers
